OSVersionCode can contradict OSVersion: it reports the version from the backup's manifest, or 7.0 when the manifest names none, even when Info.plist states the phone's real iOS version. It should follow Info.plist where that gives a usable version, so that version checks such as the contact code's take the right path.

OSVersionCode simply returns device.Version, which comes from the backup's manifest and is 7.0 when the manifest names none. OSVersion, by contrast, is the Product Version text from Info.plist. So one object describes the same phone from two sources, and the numeric one can be a bare default while the text one is right. This matters because ContactManager tests OSVersionCode.Major <= 4, so a wrong major version sends an old backup down the wrong branch.

Take a backup whose Info.plist says 4.3.5 and whose manifest names no version. Today OSVersionCode is 7.0, Major is 7 and the contact check is false. When the property parses Product Version first, it gives 4.3.5, Major is 4 and the check is true. If Product Version is missing, the same backup still gives 7.0, as now.

I parse in the getter with Version.TryParse and fall back to device.Version when that fails. The fallback has to stay: info starts as an empty InfoPList, so before a load, or when readInfo is false, ProductVersion is null. TryParse answers false for null rather than throwing, which covers that case without a separate check. Changing the 7.0 default on the device instead would only swap one guess for another, and other code probably relies on that value. Keeping a parsed copy beside info would add a second piece of state to hold in step with it, for a very cheap parse.

A text without a dot, such as "13", does not parse as a Version, so it also falls back to the manifest value; I accept that, since the result is what callers get today. One visible effect is that the property can change once Info.plist is loaded, so it is worth checking that contacts are read only after that. The comments that tie OSVersionCode to the manifest alone, or say that every value read from info is null before a load, need to follow. A test should pin down 4.3.5 with a manifest that names nothing, a null Product Version, and an unparsable one.

@@ -4,7 +4,8 @@
  * or defaults. Load runs OnLoadWork on an AsyncTask, which reads Info.plist through the device's
  * FileManager only when readInfo was set, then marks the state Loaded, bumps SyncVersion and
  * raises Loaded. Until a load succeeds, info is an empty InfoPList, so every property read from it
- * returns null instead of throwing. Handlers given to Changed and BatteryNotification are dropped,
+ * returns null instead of throwing, save OSVersionCode, which then gives the manifest's version.
+ * Handlers given to Changed and BatteryNotification are dropped,
  * so those events never reach anyone.
  */
 using System;
@@ -21,14 +22,14 @@
     internal class DeviceInfo : IIOSDeviceInfo
     {
         /// <summary>
-        /// Gives the FileManager that reads Info.plist and the manifest Version behind
-        /// OSVersionCode.
+        /// Gives the FileManager that reads Info.plist and the manifest Version that OSVersionCode
+        /// falls back to.
         /// </summary>
         private iTunesBackupDevice device;
         private bool readInfo;
         /// <summary>
-        /// Starts empty so the getters return null before a load, or when readInfo is false, rather
-        /// than failing on a null reference.
+        /// Starts empty so its fields read as null before a load, or when readInfo is false, rather
+        /// than the getters failing on a null reference.
         /// </summary>
         private InfoPList info = new InfoPList();
 
@@ -200,13 +201,18 @@
         }
 
         /// <summary>
-        /// The version the backup's manifest names (7.0 when it names none).
+        /// Info.plist's Product Version as a number, or the version the backup's manifest names
+        /// (7.0 when it names none) where Info.plist gives no usable one.
         /// </summary>
         public Version OSVersionCode
         {
-            // Unlike OSVersion, which is Info.plist's Product Version text, this comes from the
-            // device object.
-            get { return device.Version; }
+            get
+            {
+                // ProductVersion is null before a load and in music mode; TryParse then fails and
+                // the device object's version is used.
+                Version version;
+                return Version.TryParse(info.ProductVersion, out version) ? version : device.Version;
+            }
         }
 
         public string FirmwareVersion
